An invoice can cover several rows of the debit note sheet, but the header details that go to Tally come from the first row alone. If a later row gives another debit note number, supplier, date, voucher type or similar, its amounts are still added and its own details vanish without a word, so the books end up wrong. Such an invoice should be refused at upload: all its rows marked Failed, with a comment naming each disagreeing column and the values found. Blank cells on later rows, and differing narration or seller details, should stay acceptable.

Upload takes all the rows that share one Original_Invoice_Number and turns them into a single request. The amounts are summed across every row, but the header fields come from rows[0] only. The comment above curRow says it outright: differing values on later rows of the same invoice are ignored. So the code knows about the situation, accepts it, and tells the user nothing.

That is harmless when the rows really describe one debit note with several items. It is harmful when they do not. Two debit notes can be raised against the same original invoice, and two suppliers can happen to use the same invoice number. In both cases the rows fall into one group, the money of both is added together, and the result is booked under the number and the party of whichever row stands first.

Take invoice INV-7 with two rows, the first with DN_Number DN-1 and Total 1000, the second with DN-2 and Total 180. Under the present lines the check on transType passes, the request is built, and it carries DN-1 with a credit made from 1180. DN-2 appears nowhere, although its 180 is inside the figure. Nothing in the built request shows that a second number was ever typed.

With the new check the same two rows never reach the request builder. Upload throws with the text "The rows of invoice INV-7 do not agree: DN_Number has 'DN-1' and 'DN-2'." As the summary of Upload says, an exception there puts the message in StatusComments and sets Status to Failed on every row of the group, and the caller goes on to the next invoice. The user learns which column to look at and which values clash.

I consider splitting the group instead, so that DN-1 and DN-2 each become their own request. That is tempting, but it means guessing. A differing DN_Number may be a second debit note or a typing slip, and a differing supplier may be a copy error. Splitting also leaves open where a row with a blank number belongs. Refusing the invoice keeps the rule of one request per original invoice and leaves the decision to the person who knows the paper documents.

The place for the check is the branch in Upload that handles this transaction type, just before the request is built. There the group is complete, and the existing way of failing an invoice does the rest, so I need no second path for marking rows. Putting it inside GetDebitNotesWithInventoryRequest would also work, but that method is concerned with filling templates, and I prefer to settle whether the rows belong together before it starts.

Which columns count is the main choice. I take the ones that decide what is booked and for whom: CompanyName, Supplier_Name, Supplier_GSTIN, Place_of_Supply, Voucher_Type, Nature_of_Return, Original_Invoice_Date, DN_Date and DN_Number. Narration stays out, because people reasonably write a different remark on each item row, and refusing an invoice over that would be a nuisance. The seller name and address columns stay out for the same reason: they are descriptive. For all of these the first row keeps winning, as it does now.

Blank cells need a rule of their own. A user may fill the header details on the first row and leave them empty below, and that says nothing contradictory, so a blank later cell is accepted. The reverse is different: if the first row is blank and a later one holds a value, the value that was typed would be lost. I treat that as a disagreement, and the comment shows an empty pair of quotes next to the value found. That may surprise someone at first, but the remedy is plain, namely to put the value on the first row.

The comparison should not be pedantic either. Text is trimmed and compared without regard to case, so "Acme Traders" and "acme traders " count as the same supplier. For dates I compare the calendar day, since the request needs only that. "2024-01-31" and "2024-01-31 00:00:00" both become 20240131 and agree. If a cell cannot be read as a date, its trimmed text is compared instead, so a stray word on a later row is reported as a disagreement and not as a conversion error without a column name.

I collect every disagreeing column before failing. If INV-7 mixes two suppliers, the names, the GSTINs and the debit note numbers probably all differ, and showing only the first would send the user round the loop three times. Within one column I name just the first differing value, which is enough to find the problem and keeps the comment short when an invoice has many rows.

A group with a single row has nothing to compare, so the search over the remaining rows comes back empty and the request is built as before. The same holds for any group whose rows agree on these columns. The only invoices that behave differently are those where a filled cell would have been dropped, which is exactly the difference wanted.

Some comments become false and have to move with the code. The one above curRow claims that differing values on later rows are ignored, which now holds for the narration alone. The summary of the request builder should say that the caller has already checked the rows, the summary of Upload should mention the new reason for failing, and the overview at the top of the file should no longer suggest that every clean group is sent.

No signature changes, so the forms that open this one keep compiling. One of them, a field mapping form for debit notes, builds this form from its own lines. It probably repeats the header details on every line of an invoice, but that still has to be checked: if it ever gives lines of one invoice different values, those invoices will now be refused, and rightly so.

A test should pin down the INV-7 case, with both rows Failed and both numbers in the comment, and a second clean invoice in the same sheet still being sent. Next to it belong the accepted cases: blank header cells on the second row, a supplier name differing only in case, the same day written in two forms, and two different narrations. A last one should have a blank first cell with a filled second one, since that rule is the easiest to turn round by accident.

@@ -4,6 +4,8 @@
  * loaded lists, then validates. The upload button validates each row, preprocesses it, and groups
  * it by Original_Invoice_Number. Upload then sends each clean group through
  * GetDebitNotesWithInventoryRequest, and every group that contains a failing row is marked Failed.
+ * A group whose rows disagree on a value that is sent only once, such as DN_Number, is marked
+ * Failed as well.
  * The methods share form state: ledgersMap, stockItems, debitNotesChildVoucherTypes,
  * debitNoteChildVoucherTypeColumnIndex, actualDataStartRow and ResultDataTable. Both buttons stop
  * at once if IsTallyAndPririRaCompanyMatch returns false.
@@ -38,6 +40,29 @@
 {
     public partial class DebitNotesWithInventoryForm : Form
     {
+        // These columns are sent once per invoice and decide what is booked and for whom, so all
+        // rows of an invoice must agree on them. Conflicts are reported in this order. Narration
+        // and the Seller_* columns are descriptive and are left out on purpose.
+        private static readonly string[] singleValueColumns = new string[]
+        {
+            "CompanyName",
+            "Supplier_Name",
+            "Supplier_GSTIN",
+            "Place_of_Supply",
+            "Voucher_Type",
+            "Nature_of_Return",
+            "Original_Invoice_Date",
+            "DN_Date",
+            "DN_Number"
+        };
+
+        // The members of singleValueColumns that are compared by calendar day, not by cell text.
+        private static readonly string[] singleValueDateColumns = new string[]
+        {
+            "Original_Invoice_Date",
+            "DN_Date"
+        };
+
         /// <summary>
         /// Returns the first ledger in the "PurchasePartyNameLedgers" list whose Name equals the
         /// given name after both are lowercased, or null when none matches. If several ledgers
@@ -63,7 +88,9 @@
 
         /// <summary>
         /// Builds one complete request for a single debit note. The rows are those btnUpload_Click
-        /// grouped under one Original_Invoice_Number. Header fields come from the first row only.
+        /// grouped under one Original_Invoice_Number. Header fields come from the first row only;
+        /// Upload has already checked that no later row contradicts the ones in
+        /// singleValueColumns.
         /// The credit amount and the extra ledger amounts are summed across all rows. One inventory
         /// entry is added per row. An empty list fails at rows[0], and every failure is logged and
         /// rethrown, so Upload marks the whole group Failed.
@@ -112,7 +139,8 @@
                 }
 
                 // Company, supplier, dates, numbers, narration and voucher type are read only from
-                // this first row; differing values on later rows of the same invoice are ignored.
+                // this first row. Upload refuses an invoice whose later rows contradict it, except
+                // for the narration, where differing text on later rows is ignored.
                 var curRow = rows[0];
 
                 string companyName = curRow["CompanyName"].ToString();
@@ -376,8 +404,62 @@
         }
 
         /// <summary>
+        /// Returns the cell in the form used to compare rows of one invoice: dates as eight digits
+        /// (year, month, day), anything else as trimmed text. A date cell that cannot be read as a
+        /// date is compared as text too.
+        /// </summary>
+        private static string GetComparableValue(DataRow row, string column)
+        {
+            string value = row[column].ToString().Trim();
+
+            DateTime date;
+            if (singleValueDateColumns.Contains(column) && DateTime.TryParse(value, out date))
+            {
+                return date.ToString("yyyyMMdd");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Looks for later rows that contradict the first row in one of the singleValueColumns.
+        /// Returns a message naming every such column with the first row's value and the first
+        /// differing value, or an empty string when the rows agree.
+        /// </summary>
+        private static string GetSingleValueConflicts(List<DataRow> rows)
+        {
+            List<string> conflicts = new List<string>();
+
+            foreach (string column in singleValueColumns)
+            {
+                string firstValue = GetComparableValue(rows[0], column);
+
+                // A blank later cell contradicts nothing. A filled later cell under a blank first
+                // one does count, because its value would never be sent.
+                DataRow differingRow = rows.Skip(1).FirstOrDefault(r =>
+                {
+                    string value = GetComparableValue(r, column);
+                    return value.Length > 0 && !value.Equals(firstValue, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (differingRow != null)
+                {
+                    conflicts.Add(String.Format("{0} has '{1}' and '{2}'", column, rows[0][column], differingRow[column]));
+                }
+            }
+
+            if (conflicts.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("The rows of invoice {0} do not agree: {1}.", rows[0]["Original_Invoice_Number"], String.Join("; ", conflicts));
+        }
+
+        /// <summary>
         /// Sends one invoice's rows as a single request. The first row must have TransactionType
-        /// exactly "DEBIT NOTES WITH INVENTORY" (case-sensitive). Any exception is caught here and
+        /// exactly "DEBIT NOTES WITH INVENTORY" (case-sensitive), and no later row may contradict
+        /// the first one in the singleValueColumns. Any exception is caught here and
         /// not rethrown: every row in the group gets Status "Failed" with the message in
         /// StatusComments, so the caller goes on to the next invoice.
         /// </summary>
@@ -400,6 +482,14 @@
 
                 if (transType == "DEBIT NOTES WITH INVENTORY")
                 {
+                    // The amounts of all rows are summed under the first row's header, so rows
+                    // that belong to different debit notes must not be merged.
+                    string conflicts = GetSingleValueConflicts(rows);
+                    if (!String.IsNullOrWhiteSpace(conflicts))
+                    {
+                        throw new Exception(conflicts);
+                    }
+
                     request = GetDebitNotesWithInventoryRequest(rows);
                 }
                 else
